On the script details page, picking another validation connection always replaces the parsing schema with that connection's current schema. If I had chosen a different schema for a connection, try another one and then come back, my choice is gone, and the reset value is what the engine receives. The same happens when the schema is filled in through the connect link.

While I work on one Set, returning to a connection should bring back the schema last used with it. Connections not used yet should still start with their current schema, and choices must never carry over to another Set.

The parsing schema on this page only means something together with a connection. The code that applies a newly picked connection does not treat the two as a pair, though. Once CheckConnection and CheckPrivilege succeed, it assigns TConnectionManager.GetCurrentSchema(ValidateConnProfile) to the schema editor and calls ModifyAdviseCriteria. Whatever schema the user had picked for that connection earlier plays no part, and the replacement goes straight to the engine as if it were intended.

A concrete case shows the cost. Say a Set is stored with connection PROD and schema HR, and the current schema of PROD is APP. The user tries TEST, then goes back to PROD. Under the present lines the editor ends up at APP, and APP is what ModifyAdviseCriteria reads from the control. HR has to be picked again, and nothing on the page says that it changed. Scripts meant for HR could then be validated against the wrong objects.

CheckAndInitData has the same gap in a narrower form. It fills the schema only when the editor is null, which rightly protects a value that is still there. When the value is null, it falls back to the current schema as well. If PROD is down when the user returns to it and is then connected through the link, an empty editor again gives APP where HR is wanted. Both places need to ask the same question, so I want one helper, GetSchemaForConnection, to answer it for both.

What is missing is a memory of which schema went with which profile. I keep it in a dictionary from profile to schema, held by the control. The profile string is the natural key, because ValidateConnProfile already supplies it from the picker. I read it from the picker on writing as well as on reading, never from the stored Set, since EnsureMatch may hand back a spelling that differs from the stored one and the two keys would then miss each other.

The obvious alternative is to save the old schema at the moment the user leaves a connection, using prevConn as its key. I don't trust that. The comment on prevConn says it is reset to null, and it is maintained by the group-change handler, so after a page fill it probably does not name the connection on screen. Recording when a schema is settled, rather than when it is abandoned, needs no knowledge of the previous connection at all.

There are two moments when a schema is settled. One is loading the Set, where the stored connection and the stored schema are put into the editors together. The other is a change that reaches the schema handler outside the guard, which is where user edits arrive. The guarded assignments are ignored there, and that suits me: a temporary clearing or a default filled in under the guard must not overwrite a real choice. A default that goes unrecorded costs nothing, because asking for it again gives the current schema anyway.

In the handler I record before calling ModifyAdviseCriteria. Sending the criteria may well lead to a reload of the page, and I would rather have the user's choice stored before anything else reacts to it. The link path assigns outside any guard that I can point to in CheckAndInitData, so its value is probably recorded through the same handler. That is harmless: either it is the remembered schema already or it is the current one.

The memory must belong to one Set. The parent control creates this page once with the parameterless constructor and keeps it in a private field, so the same instance probably serves many Sets in turn. If HR were remembered for PROD across Sets, a second Set could receive a schema that nobody chose for it. I therefore keep the ID of the Set beside the dictionary and empty the dictionary as soon as a different ID is current. The check sits inside both the reading and the writing helper, so it does not depend on a particular load order.

Emptying the memory on every page fill would be simpler, but I think it would defeat the purpose. A fill probably also happens for the same Set after its criteria have changed, and HR would be lost just after the switch to TEST. With the ID comparison, a reload of the same Set keeps the other connections and only refreshes the entry for the stored one. I hold the ID as object and compare with object.Equals, which works whatever type the ID has.

An empty schema needs a decision too. If the user clears the editor, keeping the older entry would later bring back a value that was deliberately removed. So RememberSchema removes the entry in that case, and the next visit starts from the current schema. With no connection selected there is nothing to file the schema under, and the method leaves the dictionary alone.

With the new lines, the first example goes like this. Loading records PROD with HR. Picking TEST finds no entry, so the editor shows the current schema of TEST exactly as it does now. Returning to PROD finds HR, shows it, and ModifyAdviseCriteria sends HR. If the user picks SALES on TEST before leaving, TEST later comes back with SALES. The remembered name is not checked against the database again, so a schema dropped in the meantime would still be offered. I accept that, since a schema stored in the Set is put into the editor without such a check too.

A test should pin down the round trip from PROD to TEST and back with HR, and the same return through the connect link with an empty editor. It should also cover a connection used for the first time getting its current schema, a cleared schema not coming back, and a second Set with PROD not inheriting HR from the first. A reload of the same Set between the two switches deserves its own case, because that is where a simpler design would fail.

@@ -14,6 +14,7 @@
 using ZenmeMex.Oracle.Common;
 using ZenmeMex.Oracle.ConnectionPoolWrapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -45,6 +46,17 @@
         /// don't change the selection; Clear resets it to null.
         /// </summary>
         private string prevConn;
+        /// <summary>
+        /// Parsing schema last used with each connection profile while the Set in FRememberedSetID
+        /// is current. It survives a reload of the same Set, so that switching back to a connection
+        /// restores the schema chosen for it.
+        /// </summary>
+        private readonly Dictionary<string, string> FRememberedSchemas = new Dictionary<string, string>();
+        /// <summary>
+        /// ID of the Set that FRememberedSchemas belongs to; null until a schema is first recorded
+        /// or looked up.
+        /// </summary>
+        private object FRememberedSetID;
         #endregion Private Fields
 
         #region Private Properties
@@ -201,7 +213,8 @@
                     ConnectionPrivilege dbpriv;
                     if (CheckPrivilege(ValidateConnProfile, out dbpriv))
                     {
-                        cConnectionObjBaselineSchema.EditValue = TConnectionManager.GetCurrentSchema(ValidateConnProfile);
+                        // A connection already used for this Set gets its last schema back.
+                        cConnectionObjBaselineSchema.EditValue = GetSchemaForConnection(ValidateConnProfile);
                     }
                     ModifyAdviseCriteria();
                 }
@@ -317,15 +330,71 @@
         }
 
         /// <summary>
-        /// Called from the connect link. It fills the schema with the connection's current schema
-        /// only if none is set, so a schema the user chose survives a reconnect.
+        /// Forgets the remembered schemas as soon as a different Set is current, so a schema chosen
+        /// for one Set is never offered for another.
+        /// </summary>
+        private void SyncRememberedSchemas()
+        {
+            object setID = CurrentSet.ID;
+            if (!object.Equals(FRememberedSetID, setID))
+            {
+                FRememberedSchemas.Clear();
+                FRememberedSetID = setID;
+            }
+        }
+
+        /// <summary>
+        /// Records the schema now shown for the selected connection. An empty schema removes the
+        /// entry, so a schema the user cleared does not come back later.
+        /// </summary>
+        private void RememberSchema()
+        {
+            SyncRememberedSchemas();
+
+            string connprof = ValidateConnProfile;
+            if (string.IsNullOrEmpty(connprof))
+            {
+                return;
+            }
+
+            string schema = ValidateSQLParsingSchema;
+            if (string.IsNullOrEmpty(schema))
+            {
+                FRememberedSchemas.Remove(connprof);
+            }
+            else
+            {
+                FRememberedSchemas[connprof] = schema;
+            }
+        }
+
+        /// <summary>
+        /// Returns the schema last used with the connection for the current Set, or the
+        /// connection's current schema when none is remembered.
+        /// </summary>
+        private object GetSchemaForConnection(string connprof)
+        {
+            SyncRememberedSchemas();
+
+            string schema;
+            if (FRememberedSchemas.TryGetValue(connprof, out schema))
+            {
+                return schema;
+            }
+            return TConnectionManager.GetCurrentSchema(connprof);
+        }
+
+        /// <summary>
+        /// Called from the connect link. It fills the schema with the remembered or else the
+        /// current schema of the connection, but only if none is set, so a schema the user chose
+        /// survives a reconnect.
         /// </summary>
         private void CheckAndInitData()
         {
             if (CheckConnection(ValidateConnProfile))
             {
                 if (cConnectionObjBaselineSchema.EditValue == null)
-                    cConnectionObjBaselineSchema.EditValue = TConnectionManager.GetCurrentSchema(ValidateConnProfile);
+                    cConnectionObjBaselineSchema.EditValue = GetSchemaForConnection(ValidateConnProfile);
             }
             Endisable();
         }
@@ -430,6 +499,8 @@
                     {
                         ucChooseConnectionBaseline.lkpConnection.EditValue = ucChooseConnectionBaseline.EnsureMatch(CurrentSet.ValidateSQLConnProfile);
                         cConnectionObjBaselineSchema.EditValue = CurrentSet.ValidateSQLParsingSchema;
+                        // The guard silences the change event, so the stored pair is recorded here.
+                        RememberSchema();
                     }
 
                     ucScriptPanelPre.SetData(CurrentSet.PreScript);
@@ -486,6 +557,8 @@
             // BeginInnerChanging are ignored here.
             if (!IsInnerChanging)
             {
+                // Recorded before sending, in case the engine's answer reloads the page.
+                RememberSchema();
                 ModifyAdviseCriteria();
             }
         }
